Opening the code block editor handles only one code block per use of the command, so someone who selects several has to repeat it for each. Running the command on a mixed or multiple selection should open every selected code block once, and it should be offered whenever the selection contains one.

Today the whole selection goes through GetCodeBlockFromSelection in a single call, both when the menu status is worked out and when the command runs. That call yields one result, so Invoke makes exactly one OpenCodeBlockEditor call, however many shapes are selected. What the helper does with several items still has to be checked: it probably either takes the first match or gives null. Either way, the remaining code blocks are never opened.

The helper already knows how to turn a selected item into a code block, so I keep it as the only place for that rule and hand it one-item arrays. Changing the helper to return a list would spread the work to other code for no gain. QueryStatus and Invoke have to apply the same per-item test, otherwise the command could be offered and then do nothing. The command set passes its current selection to both methods, so their signatures stay as they are.

Opening an editor probably moves focus, which may change the selection while I am still walking it, so Invoke copies the selection into an ArrayList first. Two selected items might also resolve to the same code block, so I remember which ones have been opened and skip repeats. Items without a code block are skipped too. The "No CodeBlock selected" assertion moves after the loop and checks that something was opened. One consequence is that a release build no longer passes null to the editor when nothing matches.

With blocks A and B selected, the present lines make at most one useful call, for A or for B; the new lines make two, both with the same document name, such as Flow for Flow.dataflow. With only A selected, there is one call for A before and after. A test should pin down A plus B, A plus an item that is no code block, two items resolving to A, and an empty selection, which leaves the command hidden and disabled.

@@ -3,7 +3,7 @@
  * out. QueryStatus and Invoke both first call IsCodeBlockEditorAvailable, which asks the service
  * provider for the SCodeBlockEditor service once and caches the answer in static state shared by
  * every caller. The command is offered only when GetCodeBlockFromSelection returns a non-null
- * result for the selection.
+ * result for at least one of the selected items.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,12 @@
                 return;
             }
 
+            var hasCodeBlock = false;
+            foreach (var item in currentDocumentSelection)
+                hasCodeBlock |= GetCodeBlockFromSelection(new[] { item }) != null;
+
             // Visible and Enabled always take the same value.
-            commandVSMenu.Visible = commandVSMenu.Enabled = GetCodeBlockFromSelection(currentDocumentSelection) != null;
+            commandVSMenu.Visible = commandVSMenu.Enabled = hasCodeBlock;
         }
 
         public static void Invoke(ICollection currentDocumentSelection, DocData docData, IServiceProvider serviceProvider)
@@ -44,8 +48,8 @@
             if (!IsCodeBlockEditorAvailable(serviceProvider))
                 return;
 
-            var codeBlock = GetCodeBlockFromSelection(currentDocumentSelection);
-            System.Diagnostics.Debug.Assert(codeBlock != null, "No CodeBlock selected");
+            // Copied up front, because opening an editor may change the current selection.
+            var selectedItems = new ArrayList(currentDocumentSelection);
 
             // The service is fetched again here. If it is not an ICodeBlockEditor, the command
             // returns without doing anything.
@@ -53,7 +57,17 @@
                 return;
             // The document name is passed without folder or extension, so Flow.dataflow becomes
             // Flow.
-            codeBlockEditor.OpenCodeBlockEditor(codeBlock, Path.GetFileNameWithoutExtension(docData.FileName), docData.Hierarchy);
+            var documentName = Path.GetFileNameWithoutExtension(docData.FileName);
+            var opened = new ArrayList();
+            foreach (var item in selectedItems)
+            {
+                var codeBlock = GetCodeBlockFromSelection(new[] { item });
+                if (codeBlock == null || opened.Contains(codeBlock))
+                    continue;
+                opened.Add(codeBlock);
+                codeBlockEditor.OpenCodeBlockEditor(codeBlock, documentName, docData.Hierarchy);
+            }
+            System.Diagnostics.Debug.Assert(opened.Count > 0, "No CodeBlock selected");
             return;
         }
 
